When a header repeats a column name, only the first column of that name is compared. The later ones are never compared and never listed as one-sided. Rows that differ only there count as unchanged, and Same can report two differing tables as equal. Repeated names should pair up by occurrence on each side, and unpaired extras should be reported as columns found on one side only.

Today the constructor builds `_common` by taking each old column, looking up the first new column with the same name through `Array.IndexOf`, and keeping the pair only if that old column is itself the first of its name. `OldOnlyColumns` and `NewOnlyColumns` are built from names that are missing on the other side altogether. So the second or later column of a repeated name drops out everywhere. It is not in `_common`. It is not listed, because its name exists on the other side. This breaks the promise in the top comment that columns are either compared or listed.

Take an old header of id,v,v and an identical new header, keyed on id. The old row is "1,x,y" and the new row is "1,x,z". The headers match, so `sameLayout` holds if the delimiter and quoting match too, but the bytes differ, so the fields are compared. Only (0,0) and (1,1) are in `_common`, and both match, so `cells` stays 0 and the row counts as a same row. No line is yielded, `Same` is true, and the command exits 0 although the tables differ. With the fix, (2,2) is also paired, and the row yields a 変更 for column v with old y and new z.

I want the n-th column of a name in the old header to pair with the n-th column of that name in the new header. That is the natural reading when both sides repeat a name the same number of times. It also stays stable if columns are reordered. One alternative would be to drop the first-occurrence filter and pair every old v with the first new v. That compares the wrong cells and still leaves the extra new columns unaccounted for. So I count occurrences per name in a dictionary while walking the old header. For each old column, I scan the new header for the matching occurrence. I mark which new columns got used. An old column without a partner goes to `OldOnlyColumns`. Unused new columns go to `NewOnlyColumns`, and both stay `Distinct` as before. Comparison stays ordinal string equality, like `Array.IndexOf` on strings. `_common` stays in old-header order, so the order of 変更 lines within a row does not change.

One difference callers will notice is that a surplus repeat now shows up in the only-column lists under a name the other side also has. With old id,v,v and new id,v, the old side lists v, and `Same` becomes false because the two headers really are different. Before, nothing was listed and `Same` could be true. The output column name is still `_old.Header[co]`, so both v columns report as v. Tables without repeated names give exactly the same pairs, lists and output as before. The top comment needs a clause about repeated names.

A test should cover three cases. The first is identical headers with a repeated name that differ only in the second occurrence, which should give one 変更. The second is an old header with one more repeat than the new one, which should list that name as old-only and leave `Same` false. The third is reordered repeated columns, which should still pair by occurrence.

@@ -1,8 +1,9 @@
 /*
  * Compares two tables row by row through their key columns. Rows are matched by key; where a key
  * repeats on a side, its rows are paired in the order they appear and the rest count as added or
- * deleted. Matched rows are compared in the columns both headers have (by name); columns on one
- * side only are listed, not compared. Changes yields the differences in the old table's order
+ * deleted. Matched rows are compared in the columns both headers have (by name; a name that repeats
+ * pairs its n-th column on one side with its n-th on the other); columns on one side only, repeats
+ * included, are listed, not compared. Changes yields the differences in the old table's order
  * (deleted rows, and one change per changed cell), then the added rows in the new table's order,
  * and counts them as it goes.
  */
@@ -25,10 +26,29 @@
         old.SetKeys(keys, "旧");
         @new.SetKeys(keys, "新");
         KeyNames = old.KeyColumns.Select(c => old.Header[c]).ToArray();
-        _common = old.Header.Select((name, i) => (Old: i, New: Array.IndexOf(@new.Header, name)))
-            .Where(p => p.New >= 0 && Array.IndexOf(old.Header, old.Header[p.Old]) == p.Old).ToArray();
-        OldOnlyColumns = old.Header.Where(h => !@new.Header.Contains(h)).Distinct().ToArray();
-        NewOnlyColumns = @new.Header.Where(h => !old.Header.Contains(h)).Distinct().ToArray();
+        // A name that repeats pairs its n-th column on each side; the columns left over are one side's only.
+        var seen = new Dictionary<string, int>();
+        var common = new List<(int Old, int New)>();
+        var usedNew = new bool[@new.Header.Length];
+        var oldOnly = new List<string>();
+        for (int i = 0; i < old.Header.Length; i++)
+        {
+            string name = old.Header[i];
+            seen[name] = seen.TryGetValue(name, out int n) ? n + 1 : 0;
+            int k = -1;
+            for (int c = 0, left = seen[name]; c < @new.Header.Length; c++)
+                if (@new.Header[c] == name && left-- == 0) { k = c; break; }
+            if (k < 0)
+            {
+                oldOnly.Add(name);
+                continue;
+            }
+            common.Add((i, k));
+            usedNew[k] = true;
+        }
+        _common = common.ToArray();
+        OldOnlyColumns = oldOnly.Distinct().ToArray();
+        NewOnlyColumns = @new.Header.Where((h, c) => !usedNew[c]).Distinct().ToArray();
 
         // The next row of each key still free on the old side, kept at the key's first row.
         var free = Enumerable.Range(0, old.Count).ToArray();
